The grid mesh can only stand upright in its local XY plane, facing back. To use it as a ground surface, someone has to rotate the whole object, which also turns its children and local axes. Let designers choose a horizontal, upward-facing grid in the inspector, with existing objects unchanged.

AddVert centres the lattice by subtracting half its extent on each axis, then always puts the second lattice coordinate into the y component and 0 into z. AddNormals matches that with Vector3.back for every point. The second step is already held in a local called z, yet nothing lets it reach the z axis. A horizontal surface therefore depends on rotating the transform, and that rotation carries over to everything parented under the object.

I want a serialized boolean, off by default, next to the other shape settings. A free choice of axes would be more general, but upright or horizontal covers the need, and arbitrary axes would bring mirrored layouts whose triangles face the wrong way. Rotating the transform from code would only automate the workaround and keep its side effects. Choosing the component order where the vertex is built leaves the object's own orientation alone.

The normal has to change along with the position, or a horizontal grid would be lit as if it still faced back. Sending (x, y, 0) to (x, 0, y) is a pure quarter turn about the x axis, not a mirror image, and it takes back to up. The triangle winding therefore stays consistent with the normal, and the index order needs no second variant. The centring arithmetic is the same in both modes; only its destination differs. The comment that says the grid lies in the XY plane has to describe both cases.

With size 100 on both axes, unitLength 0.0003 and ratio 1, lattice point (0, 99) gives (-0.01485, 0.01485, 0) with normal (0, 0, -1) today, and still does with the option off. With it on, the same point gives (-0.01485, 0, 0.01485) with normal (0, 1, 0). A test should pin both results and also check that the cross product of a triangle's edges points along the stored normal in each mode. Because the default is false, objects already saved in scenes should keep their upright grid.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private Vector2 ratio = Vector2.one;
+
+    /// <summary>
+    /// On: the grid lies in the local XZ plane and faces up. Off: it stands in the XY plane and faces back.
+    /// </summary>
+    [SerializeField]
+    private bool horizontal = false;
 
     /// <summary>
     /// Counts of grid points per axis, not a world size; 100 by 100 gives 10000 vertices.
@@ -88,8 +94,10 @@
         float z = unitLength * ratio.y;
         // Subtracts half the grid extent to centre the grid on the origin. With size 100,
         // unitLength 0.0003 and ratio 1, x runs from -0.01485 to 0.01485. The node's y goes into
-        // the Vector3 y component, so the grid lies in the XY plane.
-        vertices.Add(new Vector3(node.x * x - 0.5f * (size.x - 1) * x, node.y * z - 0.5f * (size.y - 1) * z, 0));
+        // the Vector3 z component for a horizontal grid, and into the y component otherwise.
+        float across = node.x * x - 0.5f * (size.x - 1) * x;
+        float along = node.y * z - 0.5f * (size.y - 1) * z;
+        vertices.Add(horizontal ? new Vector3(across, 0, along) : new Vector3(across, along, 0));
     }
 
     private void AddUVs(Vector2 node)
@@ -101,7 +109,9 @@
 
     private void AddNormals()
     {
-        normals.Add(Vector3.back);
+        // Laying the grid down is a quarter turn about x, which takes back to up; the triangle
+        // winding therefore fits both cases.
+        normals.Add(horizontal ? Vector3.up : Vector3.back);
     }
     private void AddTriangles(Vector2 node)
     {
